The scratch animation always mines exactly once and never pauses: each waiting state lasts a single frame, and nothing tells the caller when an item comes up or when the sequence is over. A scratch with several digs, or one the player works through by hand, cannot be shown. Callers should be able to set, for the next run only, how many times it mines, whether it waits for the player before each dig, and what gets called after each item and at the end. The player's request should report whether it counted. Runs started without any of this must play as they do today.

The sequence is driven by one line in Update: look up the handler for m_MenuState, call it, store what it returns. Every handler I am concerned with returns a fixed successor, so the path is a straight line. WaitMining returns Mining, GetItem returns WaitNextMining, WaitNextMining returns Disappearance, and Disappearance returns Non. The two states with "wait" in their names do not wait for anything; they are one-frame stops on the way through.

That leaves three things a caller cannot get. It cannot have more than one dig, because WaitNextMining goes to Disappearance without asking whether another dig is due. It cannot let the player set the pace, because neither waiting state has a condition to hold on. And it cannot learn that an item has come up or that the run has ended, because those handlers only log and return. The state names already describe the richer flow, so the natural step is to make the existing states honour it rather than to add new ones.

I considered having the layout XML drive this, since the header says a separate path walks its ScratchAnim elements. I leave that alone. The number of digs would then depend on data the server sends, and I have no grounds for assuming what fields it carries. A setup made by the calling code needs no agreement with a server and can still be fed from the layout later.

So the design is a small bundle of settings, MiningOption, with Count at 1, WaitInput false and both callbacks null. Those defaults are meant to be exactly today's run. SetupMining fills a bundle for the next run, and Begin takes it over. Keeping the entry point separate from Begin matters, because Begin is an override that also calls base.Begin, and the menu framework probably calls it when the menu opens. An extra variant of Begin with arguments could easily lead to the base call running twice.

The menu is a shared singleton, so settings must not leak from one caller to another. If SetupMining wrote straight into the live settings, a caller asking for three player-paced digs would leave the next plain Begin stuck in WaitMining, waiting for a request nobody knows to send. Begin therefore moves m_NextOption into m_Option and puts a fresh default bundle in its place. A setup lasts for one run, and one made while a run is in progress affects only the following Begin.

For the loop, GetItem increments m_MinedCount and WaitNextMining compares it with Count. If m_MinedCount is at least Count it returns Disappearance; otherwise it goes back to Mining. Begin sets the counter to zero, so restarting halfway through a run starts counting from scratch. A requested count below 1 makes no sense for a sequence that always passes through Mining before its first comparison, so SetupMining raises it to 1 and says so in its comment.

For the pause, both waiting states ask TakeMineRequest. Without WaitInput it answers true at once, which keeps the one-frame passage. With WaitInput it answers true only if a request is pending, and clears that request as it does so. When it answers false, the handler returns its own state, which is the same way Non already holds the machine still according to the header. A held state logs its name every frame as a consequence; I accept that, because it follows from each handler logging whenever it runs.

The player's side is RequestMine, and the important question is when it should count. If every tap were remembered, a double tap would start the first dig and silently spend the second as well. So a request is accepted only when CanMine is true: the run is player-paced, no request is already pending, and the state is either WaitMining or WaitNextMining with digs left. A tap during Mining or GetItem returns false and leaves nothing behind. CanMine is public because a button or prompt probably wants the same answer in order to show itself.

The callbacks hide a trap. Update assigns the handler's return value after the handler finishes. If Disappearance called the finish callback directly and that callback called Begin to start another run, Begin would set Appearance and Update would overwrite it with Non a moment later. The second run would vanish. The item callback would suffer the same way, with WaitNextMining replacing whatever the callback had set.

I solve that by having the handlers leave the call in m_Notice and letting Update make it once the new state is stored. Update clears m_Notice before calling, so a callback that throws is not repeated on the next frame. It also means that a callback sees the state the machine has really reached: from the item callback, RequestMine is accepted if digs remain, because m_MenuState is already WaitNextMining.

Take a plain Begin with no setup. Under the present lines the six frames run Appearance, WaitMining, Mining, GetItem, WaitNextMining and Disappearance, and the state is then Non. Under the new lines WaitInput is false and Count is 1, so WaitMining passes through, GetItem brings m_MinedCount to 1, WaitNextMining finds 1 >= 1, and the same six frames follow in the same order. The trace comment in Begin gets worded for this default case, since it no longer holds for every run.

Now take a setup of three digs without waiting for the player. Today there is no way to ask for it, and a run is over after those six frames. With the new lines, Mining, GetItem and WaitNextMining repeat three times between the opening two frames and Disappearance, which makes twelve frames. The item callback receives 1, 2 and 3, and the finish callback comes once, after the twelfth handler. With two digs and waiting switched on, the run stays in WaitMining until a request is accepted, then holds again in WaitNextMining with m_MinedCount at 1, and leaves for Disappearance by itself after the second item.

Some limits are deliberate. A run that is cut short by another Begin never reports its finish, because it did not finish; the comment on SetupMining states that. Nothing here adds a duration to any state, so an unattended run still moves one state per frame. Timing should probably come from the animators, and that is a separate decision from how many digs there are.

A test should pin the default six-frame order first, as that is what existing callers depend on. After that I want the twelve-frame run with its item numbers, a held WaitMining over several frames, a request refused during Mining, a count of 0 behaving as 1, and a setup that does not carry over to a second Begin. The last case worth having is a finish callback that calls Begin: the state must be Appearance after that Update, not Non.

@@ -2,8 +2,10 @@
  * Runs a scratch animation as a per-frame state machine in which each state handler logs its name
  * and returns the next state. Begin sets the state to Appearance. Update then calls the handler
  * for the current state once per frame, so the menu steps through WaitMining, Mining, GetItem,
- * WaitNextMining and Disappearance, and ends in Non, which returns itself. A separate path fetches
- * a layout XML through the data container's task queue and walks its ScratchAnim elements.
+ * WaitNextMining and Disappearance, and ends in Non, which returns itself. A run can be set up to
+ * mine several times, looping from WaitNextMining back to Mining, and to hold in both waiting
+ * states until the player asks to mine. A separate path fetches a layout XML through the data
+ * container's task queue and walks its ScratchAnim elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 	/// enum default, Non.
 	/// </summary>
 	private MenuState m_MenuState;
+
+	/// <summary>
+	/// Settings of the current run. Begin takes them over from m_NextOption.
+	/// </summary>
+	private MiningOption m_Option = new MiningOption();
+	/// <summary>
+	/// Settings that SetupMining leaves for the next Begin. Begin puts fresh defaults here, so one
+	/// caller's settings never reach a later run.
+	/// </summary>
+	private MiningOption m_NextOption = new MiningOption();
+	/// <summary>
+	/// How many times the current run has mined. GetItem counts it up.
+	/// </summary>
+	private int m_MinedCount;
+	/// <summary>
+	/// True from an accepted RequestMine until a waiting state uses it up.
+	/// </summary>
+	private bool m_MineRequested;
+	/// <summary>
+	/// A callback left by a state handler. Update calls it after storing the new state.
+	/// </summary>
+	private System.Action m_Notice;
 
 	private Dictionary<string, Animator> m_Anims;
 	/// <summary>
@@ -63,14 +87,91 @@
 	{
 		base.Begin();
 
-		// Trace: the first frame runs Appearance and returns WaitMining, and the next runs
-		// WaitMining and returns Mining. Six frames later the state reaches Non and stays there.
+		m_Option = m_NextOption;
+		m_NextOption = new MiningOption();
+		m_MinedCount = 0;
+		m_MineRequested = false;
+
+		// Trace without SetupMining: the first frame runs Appearance and returns WaitMining, and
+		// the next runs WaitMining and returns Mining. The sixth frame runs Disappearance and
+		// returns Non, where the state stays.
 		m_MenuState = MenuState.Appearance;
 	}
 
+	/// <summary>
+	/// Sets up the run that the next Begin starts. Later runs go back to the defaults: mine once,
+	/// do not wait for the player, call nothing.
+	/// </summary>
+	/// <param name="mining_count">How many times to mine. Anything below 1 counts as 1.</param>
+	/// <param name="wait_input">Whether to wait for RequestMine before each mining.</param>
+	/// <param name="on_get_item">Called after each item with the number mined so far.</param>
+	/// <param name="on_finish">Called once the run has ended. A run cut short by another Begin
+	/// does not call it.</param>
+	public void SetupMining(int mining_count, bool wait_input = false,
+		System.Action<int> on_get_item = null, System.Action on_finish = null)
+	{
+		m_NextOption = new MiningOption();
+		m_NextOption.Count = Mathf.Max(1, mining_count);
+		m_NextOption.WaitInput = wait_input;
+		m_NextOption.OnGetItem = on_get_item;
+		m_NextOption.OnFinish = on_finish;
+	}
+
+	/// <summary>
+	/// Whether the run is waiting for the player and RequestMine would be accepted now.
+	/// </summary>
+	public bool CanMine
+	{
+		get
+		{
+			if (!m_Option.WaitInput || m_MineRequested)
+				return false;
+
+			if (m_MenuState == MenuState.WaitMining)
+				return true;
+
+			return m_MenuState == MenuState.WaitNextMining && m_MinedCount < m_Option.Count;
+		}
+	}
+
+	/// <summary>
+	/// The player's request to mine. Returns false, and remembers nothing, unless CanMine is true,
+	/// so a double tap does not use up the following mining as well.
+	/// </summary>
+	public bool RequestMine()
+	{
+		if (!CanMine)
+			return false;
+
+		m_MineRequested = true;
+		return true;
+	}
+
 	private void Update()
 	{
 		m_MenuState = m_AnimStateUpdates[m_MenuState]();
+
+		// The callback runs only after the new state is stored. Otherwise a Begin called from
+		// inside it would be overwritten by the handler's return value.
+		if (m_Notice != null)
+		{
+			System.Action notice = m_Notice;
+			m_Notice = null;
+			notice();
+		}
+	}
+
+	/// <summary>
+	/// Whether a waiting state may move on to Mining. Uses up the pending request, if any.
+	/// </summary>
+	private bool TakeMineRequest()
+	{
+		if (!m_Option.WaitInput)
+			return true;
+
+		bool requested = m_MineRequested;
+		m_MineRequested = false;
+		return requested;
 	}
 
 	private MenuState Non()
@@ -89,6 +190,9 @@
 	private MenuState WaitMining()
 	{
 		Debug.Log("Scratch Anim: WaitMining");
+		if (!TakeMineRequest())
+			return MenuState.WaitMining;
+
 		return MenuState.Mining;
 	}
 
@@ -101,18 +205,29 @@
 	private MenuState GetItem()
 	{
 		Debug.Log("Scratch Anim: GetItem");
+		m_MinedCount++;
+		if (m_Option.OnGetItem != null)
+			m_Notice = () => m_Option.OnGetItem(m_MinedCount);
+
 		return MenuState.WaitNextMining;
 	}
 
 	private MenuState WaitNextMining()
 	{
 		Debug.Log("Scratch Anim: WaitNextMining");
-		return MenuState.Disappearance;
+		if (m_MinedCount >= m_Option.Count)
+			return MenuState.Disappearance;
+
+		if (!TakeMineRequest())
+			return MenuState.WaitNextMining;
+
+		return MenuState.Mining;
 	}
 
 	private MenuState Disappearance()
 	{
 		Debug.Log("Scratch Anim: Disappearance");
+		m_Notice = m_Option.OnFinish;
 		return MenuState.Non;
 	}
 
@@ -179,6 +294,17 @@
 
 	private delegate MenuState AnimStateUpdate();
 
+	/// <summary>
+	/// Settings of one run. The initial values are those of a run without SetupMining.
+	/// </summary>
+	private class MiningOption
+	{
+		public int Count = 1;
+		public bool WaitInput = false;
+		public System.Action<int> OnGetItem = null;
+		public System.Action OnFinish = null;
+	}
+
 	private enum MenuState
 	{
 		Non,
